Shapes that sit inside a parent view cannot be resized. Setting a width or height on one is silently ignored, although reading either gives a real size derived from the container. Calling code gets no sign that nothing happened. Setting the width or height of such a shape should take effect, so that reading it back gives the requested size to within the rounding of the stored fraction. A shape must not be made to reach past its container's far edge; a request that is too large should stop there. Shapes outside a parent view must behave as they do now.

SetWidthTwips and SetHeightTwips both open with a HasParentView check that returns straight away. Each is described as the inverse of its getter, but for a shape in a parent view the getter does real work: it takes the right or bottom value as a fraction of 4000 of the container's size. So the size can be read and never written. The cause is only that early return; nothing in the stored form prevents a write.

Take a child with left 500 and right 2000 in an 8000-twip container. Its width reads as 4000. Calling SetWidthTwips(3000) today leaves right at 2000, so the width still reads as 4000. With the inverse in place, 4000 * 3000 / 8000 + 0.5 is 1500.5, which is stored as 1500 and reads back as 3000. Vertically, bottom 2000 in a 6000-twip container reads as 3000, and a request for 1500 stores 1000.

I keep the stored form as it is: right and bottom remain 4000ths of the container. The alternative would be to store the raw twips, as some anchor modes may do, but the getter would then scale them a second time. Throwing for parent-view shapes would at least be honest, but it would break any caller that relies on the quiet return and would still leave the shape impossible to resize.

The far edge needs a decision. In a parent view right acts as a size rather than an edge position, so capping it at 4000 alone would still let a child with a non-zero left stick out. I cap it at 4000 minus left, and bottom at 4000 minus top. In the first example, a request for 7500 works out at 3750, stops at 3500 and reads back as 7000. The request is cut short without an exception, in keeping with the height setter, whose description already mentions a cap at 4000 for protected TwoCell shapes.

Some inputs need care. A container whose width or height is zero gives no base for a fraction, so the stored value stays untouched, which is today's result. A negative request, or a start already beyond 4000, would produce a negative fraction, so the result is held at 0 or above. I apply both limits while the number is still a double, because a huge request against a tiny container could otherwise overflow the int cast. A child that already extends past its container is pulled back the next time its size is set.

The arithmetic is the same on both axes and has enough limits in it that two copies could drift apart, so I put it in one private helper beside the width setter. The setters still choose the container dimension and the anchor values themselves. The description of SetWidthTwips says that parent-view shapes ignore the call, which becomes false and has to be rewritten. The height setter's description gains the matching sentence, and both getters mention that the fraction can be written back.

Callers will notice the difference. A worksheet XML reader calls SetHeightTwips, and the page setup code sets a shape's width and height through the point setters, which probably end up here. For grouped shapes those calls will now take effect. The page setup code should then do what it means to do. The reader still has to be checked: if it sets a height on a grouped child before the container has its final size, the fraction would be computed against the wrong base.

Tests should pin the round trip on both axes with the values above, the stop at the far edge with a non-zero left or top, the floor at 0, and the unchanged anchor when the container has no size. Left and top should be asserted as unchanged too. Exact equality is wrong for every input: a request for 3001 in the 8000-twip container stores 1501 and reads back as 3002, so a general round-trip test has to allow for the size of one 4000th. A shape outside any parent view should also be covered, to show that its path has not moved.

@@ -171,7 +171,8 @@
 
     /// <summary>
     /// In a parent view, only the right value is scaled, as a fraction of 4000 of the container
-    /// width. For example, right 2000 on an 8000-twip container gives 4000.
+    /// width. For example, right 2000 on an 8000-twip container gives 4000. SetWidthTwips writes
+    /// the same fraction back.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public int GetWidthTwips() {
@@ -210,12 +211,30 @@
     }
 
     /// <summary>
-    /// Inverse of GetWidthTwips. Parent-view shapes ignore the call, and protected shapes in modes
-    /// other than OneCell and TwoCell also change nothing.
+    /// Converts a size to 4000ths of the container's size, rounded half up. The result is held
+    /// between 0 and what is left after start, so the shape does not reach past the container's
+    /// far edge.
+    /// </summary>
+    private static int ToContainerShare(int size, int start, double containerSize) {
+        // Both limits are applied before the int cast, so a very large size cannot overflow it.
+        double share = System.Math.Min(4000d * size / containerSize + 0.5, 4000 - start);
+        return (int)System.Math.Max(share, 0d);
+    }
+
+    /// <summary>
+    /// Inverse of GetWidthTwips. In a parent view the width is stored as a 4000-based fraction of
+    /// the container width, limited to the room right of the left value. Protected shapes in modes
+    /// other than OneCell and TwoCell change nothing.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetWidthTwips(int A_0) {
         if (HasParentView()) {
+            ContainerNode container = (ContainerNode)Context;
+            // A container without a width gives no base for a fraction, so the stored value stays.
+            if (container.GetWidthTwips() > 0) {
+                Units anchor = GetView().GetAnchor();
+                anchor.SetRight(ToContainerShare(A_0, anchor.GetLeft(), container.GetWidthTwips()));
+            }
             return;
         }
         if (IsProtected()) {
@@ -285,6 +304,7 @@
     /// <summary>
     /// Vertical counterpart of GetWidthTwips. In a parent view only the bottom value is scaled
     /// against the container height, e.g. bottom 2000 of a 6000-twip container gives 3000.
+    /// SetHeightTwips writes the same fraction back.
     /// Protected TwoCell uses bottom minus top, and span modes measure rows with MeasureRowSpan.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
@@ -321,11 +341,18 @@
     /// <summary>
     /// Inverse of GetHeightTwips. Protected TwoCell stores round(4000*height/cellHeight) + top,
     /// capped at 4000. Span modes recompute the last row and bottom through LayoutRowRange from the
-    /// unchanged first row and top.
+    /// unchanged first row and top. In a parent view the height is stored as a 4000-based fraction
+    /// of the container height, limited to the room below the top value.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetHeightTwips(int A_0) {
         if (HasParentView()) {
+            ContainerNode container = (ContainerNode)Context;
+            // As in SetWidthTwips, a container without a height leaves the stored value alone.
+            if (container.GetHeightTwips() > 0) {
+                Units anchor = GetView().GetAnchor();
+                anchor.SetBottom(ToContainerShare(A_0, anchor.GetTop(), container.GetHeightTwips()));
+            }
             return;
         }
         if (IsProtected()) {
